The credential provider setting task is harder to read than its job warrants. VerifySettings carries a full error-handling frame around a body that checks nothing, InitSettings and ApplySettings declare locals that serve no purpose, and ApplySettings spells the handler, property and device names separately in each call and in the matching error message, so the two can drift apart. Tidy the class so each method shows only what it really does and each of those names is written once. Return values, recorded errors, log texts and the stored "install" and "uninstall" states must stay exactly as they are.

The job of this class is small: take one flag, turn it into an installed state, and on enabling ask a device to apply it. The code around that job is much larger than the job itself. Most of the excess looks like a common method template that was filled in only where it was needed, so a reader has to work out which parts matter and which are left over.

VerifySettings is the clearest case. Its try block holds a single goto finish, so control leaves at once. Nothing in the block can throw, which means the catch never runs, bRetVal is never set to false, and the finally block tests a condition that is always false. The method logs "Enter", logs "Leave" and returns true. About thirty lines express that, and a two-line comment is needed just to explain that they do nothing.

I reduce it to the two log calls and return true, with a comment saying why there is nothing to check. The alternative is to keep the frame as a place for future checks. I don't favour that, because it suggests a failure path that does not exist and mentions the CREDENTIAL_PROVIDER_VERIFY code as though the method could record it. If a real check is ever needed, the frame is easy to bring back together with the check that justifies it. The override itself has to stay, since the base type probably expects it.

ApplySettings has a milder form of the same problem. It declares szString and szValue and gives them no role, and it builds a new Error for pError only to overwrite it with the result of SetPropertiesValues. pRetError starts as null and is likewise assigned only when the device action is invoked. I declare pError, pRetError and szRequestedState where they get their values, inside the try block, and drop the two spare strings. The throwaway Error is probably a plain result object, so not constructing it should have no effect, but its constructor is worth a quick look. InitSettings has the same two spare strings, and they go as well. I leave szPreviousState alone, because the method probably still uses it in a message and the wording of messages is not what this work is about.

The choice of state is an eight-line if/else whose branches differ only in one literal. A conditional expression says the same thing in one line. With m_bEnableCredentialProvider true, the present code assigns "install" and passes that to SetPropertiesValues; the new line yields "install" too. With the flag false, both give "uninstall". The field starts as false, so a task whose flag was never read still asks for "uninstall", as it does now.

The names are where the duplication could do real harm. "CredentialProviderHandler" and "InstalledState" are each written once in the call to SetPropertiesValues and again in the message logged when that call fails. "CredentialProviders" is likewise written in the InvokeActionOnDevice call and in its failure message. If someone renames the handler in the call and misses the message, the log names a handler that was never addressed, and that misleads whoever is diagnosing the failure. The compiler cannot catch it, because both are just strings.

I put the three names in private constants beside the flag field. They stay private because nothing outside the class needs them, and they take the CREDENTIAL_PROVIDER prefix so they are unlikely to clash with anything inherited. The values are the same literals, so a failed property write still produces "Error: Failed to set get properties value, Handler CredentialProviderHandler, propertiesInstalledState", awkward wording included. Correcting that wording would be a visible change to the log and does not belong here.

I also consider pulling the catch and finally blocks into a shared helper. In VerifySettings the question disappears along with the frame. For the other two methods, a helper would have to take a delegate or the error code and would probably belong in the base class, where it would affect other setting tasks. That is a wider decision than this class should make alone, so I leave their error handling in place.

Callers should notice nothing. DymanicConfigurationHandler creates the task with the parameterless constructor and calls InitSettings with its configuration list, and both work as before. The public constants and all three method signatures are unchanged. The scope of the moved locals needs some care: each is declared in the try block or in a block nested within it, and the goto statements only jump outwards, which the language allows.

A test should pin the outcomes that matter. VerifySettings returns true on a fresh task and leaves the last error untouched. ApplySettings writes "install" to InstalledState on CredentialProviderHandler when the flag is true, and "uninstall" when it is false. A failed write and a failed device action should each give false with today's message text. The helpers are called statically, so covering ApplySettings probably needs a real or prepared AgentConfig rather than a simple stub.

@@ -31,6 +31,10 @@
 
 
         //********************************************************************
+        private const string CREDENTIAL_PROVIDER_HANDLER_NAME = "CredentialProviderHandler";
+        private const string CREDENTIAL_PROVIDER_STATE_PROPERTY_NAME = "InstalledState";
+        private const string CREDENTIAL_PROVIDER_DEVICE_NAME = "CredentialProviders";
+
         private bool m_bEnableCredentialProvider = false;
 
         //********************************************************************
@@ -43,8 +47,6 @@
 
             bool bRetVal = true;
             string szError = String.Empty;
-            string szString = String.Empty;
-            string szValue = String.Empty;
 
             try
             {
@@ -95,37 +97,10 @@
         //********************************************************************
         public override bool VerifySettings()
         {
-            // The try block jumps straight to finish, so no checks run, bRetVal stays true and the
-            // finally block records nothing.
+            // A single on/off flag leaves nothing to check, so this always succeeds.
             Log4cplus.DEBUG_LogMessage("Enter");
-
-            bool bRetVal = true;
-            string szError = String.Empty;
-            string szString = String.Empty;
-            string szValue = String.Empty;
-
-            try
-            {
-                goto finish;
-            }
-            catch (Exception Ex)
-            {
-                szError = String.Format("Exception occurred, System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), Ex.Message);
-                Log4cplus.ERROR_LogMessage(szError);
-                bRetVal = false;
-            }
-            finally
-            {
-                if (!bRetVal)
-                {
-                    m_LastError = eSAEnumerationsError.SAHW_ERR_DYMANIC_CONFIGURATION_CREDENTIAL_PROVIDER_VERIFY;
-                    m_szErrorDescription = szError;
-                }
-            }
-
-        finish:
             Log4cplus.DEBUG_LogMessage("Leave");
-            return bRetVal;
+            return true;
         }
 
         //********************************************************************
@@ -135,34 +110,22 @@
             // message built at that point. This covers a failed property write, a failed device
             // action or an exception.
             Log4cplus.DEBUG_LogMessage("Enter");
-            Error pError = new Error();
             bool bRetVal = true;
             string szError = String.Empty;
-            string szString = String.Empty;
-            string szValue = String.Empty;
-            string szRequestedState = null;
             string szPreviousState = null;
-            Error pRetError = null;
 
             object pParam = null;
 
             try
             {
-                if (m_bEnableCredentialProvider)
-                {
-                    szRequestedState = "install";
-                }
-                else
-                {
-                    szRequestedState = "uninstall";
-                }
+                string szRequestedState = m_bEnableCredentialProvider ? "install" : "uninstall";
                 
                 // The property is addressed by handler name and property name strings through
                 // ConfigurationHelper. A failed result stops here, before any device action runs.
-                pError = ConfigurationHelper.SetPropertiesValues(a_pAgentConfig, "CredentialProviderHandler", "InstalledState", szRequestedState);                
+                Error pError = ConfigurationHelper.SetPropertiesValues(a_pAgentConfig, CREDENTIAL_PROVIDER_HANDLER_NAME, CREDENTIAL_PROVIDER_STATE_PROPERTY_NAME, szRequestedState);
                 if (!pError.Success)
                 {
-                    szError = String.Format("Error: Failed to set get properties value, Handler {0}, properties{1}", "CredentialProviderHandler", "InstalledState");
+                    szError = String.Format("Error: Failed to set get properties value, Handler {0}, properties{1}", CREDENTIAL_PROVIDER_HANDLER_NAME, CREDENTIAL_PROVIDER_STATE_PROPERTY_NAME);
                     Log4cplus.ERROR_LogMessage(szError);
                     bRetVal = false;
                     goto finish;
@@ -175,10 +138,10 @@
                 // pParam passed as null.
                 if (m_bEnableCredentialProvider)
                 {
-                    pRetError = AgentActionsHelper.InvokeActionOnDevice("CredentialProviders", eSAHWEventID.SAWH_FORCE_APPLY_CREDENTIAL_PROVIDERS, ref pParam);
+                    Error pRetError = AgentActionsHelper.InvokeActionOnDevice(CREDENTIAL_PROVIDER_DEVICE_NAME, eSAHWEventID.SAWH_FORCE_APPLY_CREDENTIAL_PROVIDERS, ref pParam);
                     if (!pRetError.Success)
                     {
-                        szError = String.Format("Error: Failed to invoke action {1} action on Device {0}", "CredentialProviders", (eSAHWEventID.SAWH_FORCE_APPLY_CREDENTIAL_PROVIDERS).ToString());
+                        szError = String.Format("Error: Failed to invoke action {1} action on Device {0}", CREDENTIAL_PROVIDER_DEVICE_NAME, (eSAHWEventID.SAWH_FORCE_APPLY_CREDENTIAL_PROVIDERS).ToString());
                         Log4cplus.ERROR_LogMessage(szError);
                         bRetVal = false;
                         goto finish;
